When a request sent to the task side does not fit the code loaded there, the reply gives little help. A method name the instance lacks comes back as a bare null reference failure. An argument that cannot be read does not say which argument or method it belonged to, and unreadable return values and failed instance creation are equally vague. These mismatches should produce replies that identify the type, method, argument or assembly concerned, with the original exception still included. Requests that work today, and exceptions thrown by the called methods themselves, must come back unchanged.

The call handler takes the object for the requested id, asks its type for a method by name, reads one value per parameter, invokes the method and serializes what comes back. Every one of those steps depends on the two ends of the pipe agreeing about names, parameter types and contracts. When they agree the code is fine. When they do not, the failure surfaces wherever the disagreement first happens to hurt, and the header comment tells me that the resulting exception becomes the text of the reply. That text is therefore probably all the caller gets to work with.

The clearest case is a missing method. GetMethod returns null for a name it cannot find, and the very next statement calls methodInfo.GetParameters(). Take an instance of a type Demo.Worker whose only public method of its own is Start, and a request for Begin. Under the present lines the reply is a NullReferenceException raised in processCallMethodMessage, with neither Begin nor Demo.Worker in it. It reads like a bug in the processor, when the real fault is a name that one side knows and the other does not.

With the new lookup, the same request produces "No public method Begin on Demo.Worker. Public methods: Start". That names both halves of the disagreement, and the list of what is available usually makes a rename or a stale build obvious. I leave out methods declared on object, because ToString and its companions would only dilute the list. An override of one of them on the type itself still appears, which is accurate.

Overloads are the second lookup failure. If Demo.Worker has Start(int count) and Start(string name), GetMethod throws AmbiguousMatchException, because a name alone cannot separate them. The new code keeps refusing the call but names the method and the type and lists both signatures, such as Demo.Worker.Start(System.Int32 count). I considered choosing an overload by trying to deserialize the arguments against each one. That would be guesswork: several signatures might read the same bytes without complaint, and a serializer that keeps state may not tolerate failed attempts. A clear refusal is better than occasionally running the wrong method.

I also keep GetMethod itself as the lookup, where filtering GetMethods by name might look simpler. GetMethod already settles the case where a derived class hides a base method with the same signature, and a plain name filter would see two entries there and refuse a call that works today. The full enumeration is used only once the lookup has already failed, so the successful path resolves exactly the method it resolves now and does no extra reflection.

Reading the arguments is the next weak spot. The values come out of one context in declaration order, so if the caller wrote a different type or a different number of values, the deserializer runs into bytes it does not expect. Whatever it throws today speaks about the stream and cannot know which parameter was being filled. For Start(int count, string name) with a bad second value, the new reply begins with "Could not read argument 2 of 2 (System.String name) for" followed by the full signature, and the original exception sits beneath it as the inner one.

One subtlety belongs in the comment beside that code. Because the values share a stream, a wrong first argument may be consumed without error and only break the second. The reported position is where reading stopped, so the mismatch is at that argument or an earlier one. I say so there, because a message that points confidently at one parameter could otherwise send somebody to the wrong place. The position is counted from one, as people count arguments.

Even a successful read can leave values that the method will not take, in which case Invoke throws ArgumentException before the target runs. I considered checking each value against its parameter type beforehand, but Invoke accepts some conversions, such as widening an int to a long, and a strict instance check would reject calls that pass today. Catching ArgumentException around Invoke lets the runtime remain the judge, and the message then shows the signature next to the types that were actually supplied, with null written for a null value.

That catch has to stay narrow. An exception thrown by the called method arrives as TargetInvocationException, which does not derive from ArgumentException, so it passes straight through with its text untouched. This holds even when the method itself throws an ArgumentException, since that one is inside the wrapper. Its inner stack trace already leads to the failing code, so another layer would add noise to the failures that people probably read most often.

Serializing the return value is different in an important way: by then the method has run. If the result does not fit the data contract, the caller sees a failure although the work was done, and nothing in a bare serializer exception reveals that. The new message says that the method ran but its result could not be serialized, and gives the runtime type of the result and the signature. The lock on the data serializer still covers the serialization call and is released before the message is built.

Instance creation has a similar gap. GetType throws for an unknown type name, and Activator.CreateInstance throws when there is no usable constructor or when the constructor fails. None of these says which file the request asked for. That matters because the assembly variable is filled by LoadFrom only when it was null, so an assembly found earlier is used as it is, and it may not be the build the caller had in mind. The new text therefore carries the requested type and path together with the full name of the assembly that was searched. The exception still leaves before _instances.Add, so a failed creation takes up no id.

I keep all of this in the text of ordinary exceptions. Putting separate fields for type, method and argument on the reply message would be tidier for a program to consume, but it would alter what travels between the two processes, and both ends would have to move together. Plain Exception with a concatenated message is also how this handler already reports an instance id that does not exist, so the new failures look like their neighbour.

One consequence is visible to callers. For these mismatches the reply now starts with System.Exception and the new sentence, and the original type and message follow as the inner exception. Anyone who displays the string gains from that. Code that compares the start of the string with a particular exception type would notice, so it still has to be checked whether the receiving side does so; I think it improbable, given how unspecific these texts are. Successful replies are built from the same values as before.

Tests should send a request for an unknown name and look for the name, the type and an available method in the reply, then do the same for an overloaded name and expect both signatures without fixing their order, because reflection does not promise one. A truncated argument should report its position and parameter name. A method that throws ArgumentException itself should still yield a TargetInvocationException at the front of the text, which guards the narrow catch. A call that succeeds, and a method returning nothing, should give the same reply as today.

@@ -4,7 +4,9 @@
  * instance and returns its index in _instances as the id. A CallMethodMessage finds the method on
  * the instance with that id, deserializes the arguments with the data contract, invokes it and
  * returns the serialized result. Any exception becomes a serialized ExceptionThrownMessage reply
- * instead of being thrown. Endpoints created here get a reference back to this processor so they
+ * instead of being thrown. When a request does not fit the code loaded on this side, the reply
+ * says which type, method or argument was concerned and keeps the original exception, if there
+ * was one, as the inner one. Endpoints created here get a reference back to this processor so they
  * can push results out of band.
  */
 using System;
@@ -134,9 +136,21 @@
                 assembly = NCrunchAssembly.LoadFrom(createInstanceMessage.AssemblyFile.AbsolutePath.Replace(".Net6", "", StringComparison.OrdinalIgnoreCase));
             }
 
-            // GetType with throwOnError true makes an unknown type name throw, which the caller
-            // turns into an ExceptionThrownMessage.
-            var remoteInstance = Activator.CreateInstance(assembly.GetType(createInstanceMessage.FullTypeName, true));
+            object remoteInstance;
+
+            // GetType with throwOnError true makes an unknown type name throw. The assembly may
+            // have been loaded earlier from somewhere other than the requested path, so a failure
+            // names both.
+            try
+            {
+                remoteInstance = Activator.CreateInstance(assembly.GetType(createInstanceMessage.FullTypeName, true));
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Could not create " + createInstanceMessage.FullTypeName + " requested from "
+                    + createInstanceMessage.AssemblyFile.AbsolutePath + " using assembly " + assembly.FullName, e);
+            }
+
             _instances.Add(remoteInstance);
 
             if (remoteInstance is IIpcEndPoint ipcEndpoint)
@@ -146,6 +160,47 @@
             return new InstanceCreatedMessage { InstanceId = _instances.Count - 1 };
         }
 
+        private static MethodInfo findMethod(Type instanceType, string methodName)
+        {
+            MethodInfo methodInfo;
+
+            // Lookup is by name only, so overloads cannot be told apart. They are refused, with
+            // all of them listed.
+            try
+            {
+                methodInfo = instanceType.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                var overloads = Array.FindAll(instanceType.GetMethods(), m => m.Name == methodName);
+
+                throw new Exception("Method name " + methodName + " is ambiguous on " + instanceType + ": "
+                    + string.Join(", ", Array.ConvertAll(overloads, m => describeMethod(m))), e);
+            }
+
+            if (methodInfo == null)
+            {
+                var candidates = Array.FindAll(instanceType.GetMethods(), m => m.DeclaringType != typeof(object));
+
+                throw new Exception("No public method " + methodName + " on " + instanceType + ".  Public methods: "
+                    + string.Join(", ", Array.ConvertAll(candidates, m => m.Name)));
+            }
+
+            return methodInfo;
+        }
+
+        private static string describeMethod(MethodInfo methodInfo)
+        {
+            var parameters = Array.ConvertAll(methodInfo.GetParameters(), p => p.ParameterType + " " + p.Name);
+
+            return methodInfo.DeclaringType + "." + methodInfo.Name + "(" + string.Join(", ", parameters) + ")";
+        }
+
+        private static string describeValueType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+
         private MethodCalledMessage processCallMethodMessage(CallMethodMessage callMethodMessage)
         {
             // Ids at or past the count are rejected before indexing.
@@ -155,10 +210,7 @@
             }
 
             var remoteObject = _instances[callMethodMessage.InstanceId];
-            // Lookup is by name only, so an overloaded name makes GetMethod throw
-            // AmbiguousMatchException. A missing name leaves methodInfo null and the next line
-            // throws.
-            var methodInfo = remoteObject.GetType().GetMethod(callMethodMessage.MethodName);
+            var methodInfo = findMethod(remoteObject.GetType(), callMethodMessage.MethodName);
 
             var paramInfos = methodInfo.GetParameters();
             var paramValues = new object[paramInfos.Length];
@@ -172,19 +224,49 @@
                 // the caller must write them in that same order.
                 for (int i = 0; i < paramInfos.Length; i++)
                 {
-                    paramValues[i] = _dataSerializer.Deserialize(deserializationContext, paramInfos[i].ParameterType, false, false);
+                    try
+                    {
+                        paramValues[i] = _dataSerializer.Deserialize(deserializationContext, paramInfos[i].ParameterType, false, false);
+                    }
+                    catch (Exception e)
+                    {
+                        // This is where reading stopped. The values share one stream, so the
+                        // mismatch is at this argument or an earlier one.
+                        throw new Exception("Could not read argument " + (i + 1) + " of " + paramInfos.Length + " ("
+                            + paramInfos[i].ParameterType + " " + paramInfos[i].Name + ") for " + describeMethod(methodInfo), e);
+                    }
                 }
             }
 
             // An exception from the invoked method arrives wrapped in TargetInvocationException
             // and is returned as an ExceptionThrownMessage.
-            var returnValue = methodInfo.Invoke(remoteObject, paramValues);
+            // An ArgumentException here therefore means the values did not suit the parameters and
+            // the method never ran.
+            object returnValue;
+
+            try
+            {
+                returnValue = methodInfo.Invoke(remoteObject, paramValues);
+            }
+            catch (ArgumentException e)
+            {
+                throw new Exception("Could not call " + describeMethod(methodInfo) + " with values of type ("
+                    + string.Join(", ", Array.ConvertAll(paramValues, v => describeValueType(v))) + ")", e);
+            }
 
             byte[] serialisedReturnValue;
 
-            lock (_dataSerializer)
-            {
-                serialisedReturnValue = _dataSerializer.GetSerializedData(returnValue);
+            try
+            {
+                lock (_dataSerializer)
+                {
+                    serialisedReturnValue = _dataSerializer.GetSerializedData(returnValue);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(describeMethod(methodInfo) + " ran, but its result of type "
+                    + describeValueType(returnValue) + " could not be serialized", e);
             }
 
             return new MethodCalledMessage { ReturnValue = serialisedReturnValue };
